Make the form posts (contact, login, registration, profile, password) fail as clearly as the reads do. Today a slow server holds a post for the HTTP client's default timeout and the user then gets a raw cancellation text. An HTML error page or an empty reply surfaces as JSON parser or null reference wording, and a refusal without a message is indistinguishable from success. Posts should use the reads' 20-second limit and "Server Occupato" error, and report unusable replies readably with the HTTP status. The member fields, now listed three times, should be defined once. What the server receives must not change.

Get and Post talk to the same server under the same kind of URL, but they treat trouble very differently. Get sets a 20-second timeout and turns the resulting TaskCanceledException into a WebServiceException with code 2 and the text "Server Occupato". Post creates a bare HttpClient, so it waits for the library default of 100 seconds, and it catches nothing. Whatever goes wrong there travels on in its raw form.

That matters because the account methods hand exception text back to their caller. Login documents that it returns the exception text prefixed with "Login Exception: ", and the profile documentation says its errors come back in the same way. So the wording of a failure inside Post is probably wording that a person reads on a login or registration screen.

Take a login while a gateway in front of the server answers 502 with a body starting with an html tag. Today Post passes that body straight to JsonConvert.DeserializeObject, which throws a reader exception, and Login returns "Login Exception: " followed by a parser complaint about an unexpected character. With the new lines the parse failure is recognised, the status is still at hand, and the text becomes "Login Exception: Risposta del server non valida (502)".

An empty body is a quieter version of the same fault. DeserializeObject returns null for an empty string, Post returns that null, and the first read of response.Result throws a NullReferenceException. The user sees a sentence about an object reference. Under the new lines a null envelope is rejected inside Post, so an empty reply with status 200 gives the same readable text, ending in (200).

The worst case is a refusal that carries no explanation. Login promises an empty string on success and the server's Message when Result is false. If Result is false and Message is null or empty, the caller receives null or an empty string, and the latter is exactly the success value. I want Post to treat such an envelope as unusable and throw, so every method that returns text yields something non-empty. A refusal that does carry a Message must still pass through word for word.

I considered calling EnsureSuccessStatusCode in Post, which would bring it closest to GetStringAsync. I reject that. The present code deliberately ignores the status and judges by Result alone, and a server may well pair a 4xx status with a perfectly good envelope saying why it refused. Throwing on the status would swap that Message for a generic one. So the body is read first, and the status is only quoted when the body gives nothing usable.

I also considered putting Get and Post through one generic request routine that takes a delegate. It would work, but it means re-indenting all of Get to move a few lines of it, and the two methods parse different envelopes anyway. Sharing only what is truly common is enough: how a client is created, how a station URL is built, and the code and text for a busy server. Get then keeps its own flow, its 20000 milliseconds and its exception, while its optional stationId still overrides CurrentStation.

The parsing belongs in a small helper that catches Newtonsoft.Json.JsonException and returns null. The reader and serialization exceptions both derive from it, so malformed text and JSON of the wrong shape end up on the same path as an empty body. Catching Exception there would be too wide, because it would also disguise programming mistakes as bad replies. Network failures such as a refused connection are not parse failures, so they keep propagating as they do now.

The other half of the work is the form fields. The registration method spells out its list twice, once with password and once with fb_digest, and UpdatePassword repeats the first four member fields a third time. A new or renamed field has to be changed in step across those arrays, and a miss would only show up as data silently absent on the server. Since Post's signature is changing anyway, this is the natural moment to let it accept fields and build the FormUrlEncodedContent itself.

I would rather use a tiny private list type with a two-argument Add than a Dictionary. It derives from a List of KeyValuePair, which FormUrlEncodedContent accepts directly, it keeps insertion order by contract, and it allows compact initializers. The order of form fields should not matter to a server, but I have no reason to test that assumption. With fbDigest set, fb_digest goes first and the member fields follow. Without it, password comes straight after email and before member_codice_citta. Both match the sequences sent today.

For a concrete check, take UpdatePassword with a first name, last name, birth date, email, "old" and "new". The present array yields member_name, member_lastname, member_birth_date, email, password=old and new_password=new. The new code gets the first four from the shared helper and appends the last two, so the encoded body is identical. The same goes for "SI" and "NO" in member_trattamento_dati, which stay where they are at the end of the registration form.

The shorter timeout is a real change in behaviour and deserves thought. A registration that the server finishes after 25 seconds is accepted today and will be reported as busy afterwards, although the account may have been created. That ambiguity already exists at the default limit, and reads already declare the server busy after 20 seconds, so one shared limit is easier to explain. SendMessage turns every exception into false, so its callers notice that the false arrives sooner, and they also get false for a message accepted after 25 seconds, which returns true today.

Two things need checking outside this code. WebServiceException is constructed with a code and a message, and I assume it passes the message on to Exception.Message, because that is what the account methods read. The new code 3 for an invalid reply might coincide with a number the server uses, but the posting methods probably work only with the text, so a clash should do no harm. The program registers MelvoVelServices for IMelvoVelServices with SimpleIoc, and as I leave every public signature alone, that registration keeps compiling.

A test needs a local HTTP endpoint, because the client is created inside the class. It should pin five replies to a login: a valid refusal whose Message comes back unprefixed even with status 400, a refusal without a Message, an empty body, an HTML page with status 502, and a reply delayed beyond 20 seconds. It should also capture the raw registration body with and without an fbDigest and compare field names, values and order with what is sent now.

@@ -4,7 +4,9 @@
  * and maps DTOs to model objects into GetFromLocalOrCallService. That helper returns stored items
  * when any exist and calls the service only to fill an empty store. Get and Post build their URLs
  * from Config.WSHOST and the station id in applicationContext, so CurrentStation must be set for
- * most calls; GetStations and GetNewNotifications supply their own id to Get. Login and Logout
+ * most calls; GetStations and GetNewNotifications supply their own id to Get. Both share one
+ * timeout and report it as the same WebServiceException, and a post whose reply cannot be used
+ * fails with that type too. Login and Logout
  * keep applicationContext.CurrentUser and the stored User in step, and tapped notifications are
  * tracked locally so later fetches can leave them out.
  */
@@ -31,6 +33,14 @@
     /// </summary>
     public class MelvoVelServices : IMelvoVelServices
     {
+        private const int RequestTimeoutMilliseconds = 20000;
+
+        // Codes and texts of the failures raised here rather than sent by the server.
+        private const int ServerBusyCode = 002;
+        private const string ServerBusyMessage = "Server Occupato";
+        private const int InvalidReplyCode = 003;
+        private const string InvalidReplyMessage = "Risposta del server non valida";
+
         private readonly IApplicationContext applicationContext;
         private readonly ILocalData localData;
         private readonly INetworkService networkService;
@@ -52,15 +62,11 @@
         private async Task<T> Get<T>(string api, ElementTypes? elementType = null, string id = null, string stationId = null)
             where T : new()
         {
-            // A new client is created and disposed for every request. The 20-second timeout
-            // surfaces as the TaskCanceledException handled below.
-            using (var httpClient = new HttpClient())
-            {
-                httpClient.Timeout = TimeSpan.FromMilliseconds(20000);
-
-                // A passed stationId overrides CurrentStation. With neither, reading
-                // CurrentStation.Id throws NullReferenceException before any request is made.
-                var url = Config.WSHOST + "station/" + (stationId ?? applicationContext.CurrentStation.Id) + "/" + api;
+            // A new client is created and disposed for every request. Its timeout surfaces as the
+            // TaskCanceledException handled below.
+            using (var httpClient = CreateHttpClient())
+            {
+                var url = this.BuildUrl(api, stationId);
 
                 if (elementType != null)
                 {
@@ -108,7 +114,7 @@
                 {
                     // A timeout is reported as a WebServiceException with code 2, so callers see
                     // one exception type for both server errors and timeouts.
-                    throw new WebServiceException(002, "Server Occupato");
+                    throw new WebServiceException(ServerBusyCode, ServerBusyMessage);
                 }
                 catch (Exception ex)
                 {
@@ -122,26 +128,77 @@
 
 
         /// <summary>
-        /// Unlike Get, this does not check the HTTP status: whatever body arrives is deserialized,
-        /// so callers judge success only by Result. The timeout is HttpClient's default, and
-        /// network or parsing errors propagate to the caller.
-        /// </summary>
-        private async Task<PostResponse<T>> Post<T>(string api, HttpContent content) where T : class
-        {
-            using (var httpClient = new HttpClient())
+        /// Sends the fields as a form and returns the server's envelope, never null. Unlike Get,
+        /// an error status alone does not fail the call, because the envelope may still explain the
+        /// refusal; callers judge success by Result. A timeout or an unusable reply becomes a
+        /// WebServiceException, and network errors propagate to the caller.
+        /// </summary>
+        private async Task<PostResponse<T>> Post<T>(string api, FormFields fields) where T : class
+        {
+            using (var httpClient = CreateHttpClient())
             {
                 // There is no stationId parameter, so a station must be selected before any post,
                 // login included.
-                var url = Config.WSHOST + "station/" + applicationContext.CurrentStation.Id + "/" + api;
-
-                var httpResponse = await httpClient.PostAsync(url, content);
-
-                var response = await httpResponse.Content.ReadAsStringAsync();
-
-                var result = Newtonsoft.Json.JsonConvert.DeserializeObject<PostResponse<T>>(response);
-
-                return result;
-            }
+                var url = this.BuildUrl(api);
+
+                try
+                {
+                    var httpResponse = await httpClient.PostAsync(url, new FormUrlEncodedContent(fields));
+
+                    var body = await httpResponse.Content.ReadAsStringAsync();
+
+                    var result = ReadPostResponse<T>(body);
+
+                    // A refusal without a Message counts as unusable too: passed on as it is, its
+                    // empty text would look like success to callers that return Message.
+                    if (result == null || (!result.Result && string.IsNullOrEmpty(result.Message)))
+                    {
+                        throw new WebServiceException(
+                            InvalidReplyCode,
+                            InvalidReplyMessage + " (" + (int)httpResponse.StatusCode + ")");
+                    }
+
+                    return result;
+                }
+                catch (TaskCanceledException)
+                {
+                    // Reported exactly as Get reports it.
+                    throw new WebServiceException(ServerBusyCode, ServerBusyMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the body is empty or is not a PostResponse envelope, for example an
+        /// HTML error page.
+        /// </summary>
+        private static PostResponse<T> ReadPostResponse<T>(string body) where T : class
+        {
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<PostResponse<T>>(body);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static HttpClient CreateHttpClient()
+        {
+            var httpClient = new HttpClient();
+            httpClient.Timeout = TimeSpan.FromMilliseconds(RequestTimeoutMilliseconds);
+
+            return httpClient;
+        }
+
+        /// <summary>
+        /// A passed stationId overrides CurrentStation. With neither, reading CurrentStation.Id
+        /// throws NullReferenceException before any request is made.
+        /// </summary>
+        private string BuildUrl(string api, string stationId = null)
+        {
+            return Config.WSHOST + "station/" + (stationId ?? applicationContext.CurrentStation.Id) + "/" + api;
         }
 
         /// <summary>
@@ -318,15 +375,15 @@
         {
             try
             {
-                var content = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("name", name),
-                        new KeyValuePair<string, string>("email", email),
-                        new KeyValuePair<string, string>("message", message),
-                        new KeyValuePair<string, string>("code", verificationCode)
-                    });
-
-                var response = await this.Post<object>("contacts", content);
+                var fields = new FormFields
+                {
+                    { "name", name },
+                    { "email", email },
+                    { "message", message },
+                    { "code", verificationCode }
+                };
+
+                var response = await this.Post<object>("contacts", fields);
 
                 return response.Result;
             }
@@ -338,32 +395,27 @@
 
         /// <summary>
         /// Returns an empty string on success. Otherwise it returns the server's Message when
-        /// Result is false, or the exception text prefixed with "Login Exception: ". A non-empty
-        /// fbDigest sends only fb_digest, leaving email and password out of the request.
+        /// Result is false, or the exception text prefixed with "Login Exception: ". A refusal
+        /// without a Message also comes back as exception text, so it never reads as success. A
+        /// non-empty fbDigest sends only fb_digest, leaving email and password out of the request.
         /// </summary>
         public async Task<string> Login(string email, string password, string fbDigest)
         {
             try
             {
-                FormUrlEncodedContent content = null;
+                var fields = new FormFields();
 
                 if (string.IsNullOrEmpty(fbDigest))
                 {
-                    content = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("email", email),
-                        new KeyValuePair<string, string>("password", password)
-                    });
+                    fields.Add("email", email);
+                    fields.Add("password", password);
                 }
                 else
                 {
-                    content = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("fb_digest", fbDigest)
-                    });
-                }
-
-                var response = await this.Post<UserDto>("login", content);
+                    fields.Add("fb_digest", fbDigest);
+                }
+
+                var response = await this.Post<UserDto>("login", fields);
 
                 if (!response.Result)
                 {
@@ -403,9 +455,9 @@
 
         /// <summary>
         /// Chooses the endpoint from the context: with no CurrentUser it posts to register,
-        /// otherwise to modProfile. The fbDigest branch sends fb_digest in place of password. Both
-        /// branches send personalData as "SI" or "NO", and errors come back as text in the same way
-        /// as Login.
+        /// otherwise to modProfile. A non-empty fbDigest is sent as fb_digest in place of password.
+        /// Either way personalData goes out as "SI" or "NO", and errors come back as text in the
+        /// same way as Login.
         /// </summary>
         public async Task<string> RegisterOrUpdateProfile(
             string firstName,
@@ -421,44 +473,27 @@
         {
             try
             {
-                FormUrlEncodedContent content = null;
-
-                if (string.IsNullOrEmpty(fbDigest))
-                {
-                    var parameters = new[] 
-                    {
-                        new KeyValuePair<string, string>("member_name", firstName),
-                        new KeyValuePair<string, string>("member_lastname", lastName),
-                        new KeyValuePair<string, string>("member_birth_date", birthDate),
-                        new KeyValuePair<string, string>("email", email),
-                        new KeyValuePair<string, string>("password", password),
-                        new KeyValuePair<string, string>("member_codice_citta", city),
-                        new KeyValuePair<string, string>("member_suggestion_tags", suggestionTags),
-                        new KeyValuePair<string, string>("newsletter_subscriptions", preferredStations),
-                        new KeyValuePair<string, string>("member_trattamento_dati", personalData? "SI" : "NO")
-                    };
-
-                    content = new FormUrlEncodedContent(parameters);
-                }
-                else
-                {
-                    var parameters = new[] 
-                    {
-                        new KeyValuePair<string, string>("fb_digest", fbDigest),
-                        new KeyValuePair<string, string>("member_name", firstName),
-                        new KeyValuePair<string, string>("member_lastname", lastName),
-                        new KeyValuePair<string, string>("member_birth_date", birthDate),
-                        new KeyValuePair<string, string>("email", email),
-                        new KeyValuePair<string, string>("member_codice_citta", city),
-                        new KeyValuePair<string, string>("member_suggestion_tags", suggestionTags),
-                        new KeyValuePair<string, string>("newsletter_subscriptions", preferredStations),
-                        new KeyValuePair<string, string>("member_trattamento_dati", personalData? "SI" : "NO")
-                    };
-
-                    content = new FormUrlEncodedContent(parameters);
-                }
-
-                var response = await this.Post<object>(applicationContext.CurrentUser == null ? "register" : "modProfile", content);
+                var fields = new FormFields();
+                var hasFbDigest = !string.IsNullOrEmpty(fbDigest);
+
+                if (hasFbDigest)
+                {
+                    fields.Add("fb_digest", fbDigest);
+                }
+
+                fields.AddRange(CreateMemberFields(firstName, lastName, birthDate, email));
+
+                if (!hasFbDigest)
+                {
+                    fields.Add("password", password);
+                }
+
+                fields.Add("member_codice_citta", city);
+                fields.Add("member_suggestion_tags", suggestionTags);
+                fields.Add("newsletter_subscriptions", preferredStations);
+                fields.Add("member_trattamento_dati", personalData ? "SI" : "NO");
+
+                var response = await this.Post<object>(applicationContext.CurrentUser == null ? "register" : "modProfile", fields);
                 
                 if (!response.Result)
                 {
@@ -495,20 +530,11 @@
         {
             try
             {
-                FormUrlEncodedContent content = null;
-                var parameters = new[] 
-                    {
-                        new KeyValuePair<string, string>("member_name", firstName),
-                        new KeyValuePair<string, string>("member_lastname", lastName),
-                        new KeyValuePair<string, string>("member_birth_date", birthDate),
-                        new KeyValuePair<string, string>("email", email),
-                        new KeyValuePair<string, string>("password", oldPassword),
-                        new KeyValuePair<string, string>("new_password", newPassword)
-                    };
-
-                content = new FormUrlEncodedContent(parameters);
-
-                var response = await this.Post<object>("modProfile", content);
+                var fields = CreateMemberFields(firstName, lastName, birthDate, email);
+                fields.Add("password", oldPassword);
+                fields.Add("new_password", newPassword);
+
+                var response = await this.Post<object>("modProfile", fields);
 
                 if (!response.Result)
                 {
@@ -650,6 +676,31 @@
             }
         }
 
+        /// <summary>
+        /// The fields that open every registration and profile form, in the order they are sent.
+        /// </summary>
+        private static FormFields CreateMemberFields(string firstName, string lastName, string birthDate, string email)
+        {
+            return new FormFields
+            {
+                { "member_name", firstName },
+                { "member_lastname", lastName },
+                { "member_birth_date", birthDate },
+                { "email", email }
+            };
+        }
+
+        /// <summary>
+        /// Name and value pairs of one form post, sent in the order they were added.
+        /// </summary>
+        private class FormFields : List<KeyValuePair<string, string>>
+        {
+            public void Add(string name, string value)
+            {
+                this.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+
 
     }
 }
